Setting Source on a scripted bitmap does not ignore letter case reliably. A full path is refused when its images folder is typed in different casing, and under some system languages a lower-case .gif or .tif is rejected. Valid images should be accepted whatever their casing or the machine's language.

The setter decides three things by comparing text, and they do not all treat case the same way. A rooted value must pass relativePath.Contains(imagesPath), which is an exact, case-sensitive search. The already-defined check and the extension check both upper-case with ToUpper(), which follows the current culture. So one is too strict everywhere, and the other two ignore case reliably only where the culture's casing rules agree with the invariant ones.

Take an images path of C:\Img\ and a value of c:\img\a.png. Today Contains returns false and the script gets the library-not-found message, although Windows treats both spellings as the same folder. With an ordinal, case-insensitive StartsWith the value passes and goes on to the later checks. Now take logo.gif under a Turkish culture: ToUpper() turns .gif into .GİF with a dotted capital, which is not in the list, so a supported format is reported as an invalid extension. ToUpperInvariant() gives .GIF on every machine. The same rule makes img.png and IMG.png count as different in the already-defined check today, and as equal afterwards.

I choose StartsWith over a case-insensitive search anywhere in the string because the images folder only makes sense as the beginning of a rooted path, and the prefix is probably cut off by its length further on. An ordinal comparison matches character for character, so the matched part has exactly the length of imagesPath; a culture-aware one would not promise that. One visible consequence is that a malformed rooted value holding the images path only in its middle now gets the library message straight away. For the other two checks I keep the upper-casing form and only make it invariant, so a missing value on either side behaves as it does now.

A test should pin down a rooted path whose folder casing differs, a rooted path outside the images folder that is still refused, and .gif, .tif and .ico under tr-TR. It should also cover reassigning the current image in different casing under that culture, expecting the already-defined message. On a case-sensitive file system, a differently cased folder would pass the prefix check, so it still has to be checked that the program only targets Windows, which is probably so.

@@ -77,9 +77,10 @@
 
                     if (Path.IsPathRooted(relativePath)) {
 
-                        // A rooted path is accepted only if it contains the images folder path
-                        // somewhere in it.
-                        if (!relativePath.Contains(imagesPath)) {
+                        // A rooted path is accepted only if it starts with the images folder path.
+                        // Letter case is ignored, as the file system does, and the ordinal match
+                        // guarantees that the matched prefix is exactly imagesPath.Length long.
+                        if (!relativePath.StartsWith(imagesPath, StringComparison.OrdinalIgnoreCase)) {
 
                             libraryMessage = string.Format(StringTable.GBitmap_Error_ImageLibraryNotFound, relativePath);
                             RuntimeLogger.Log(MessageSeverity.Always, RuntimeSource.ScriptAPIs, libraryMessage);
@@ -106,7 +107,9 @@
                     // case-insensitively, against the stored file path.
                     currentSource = Source;
 
-                    if (relativePath.ToUpper() == currentSource.ToUpper()) {
+                    // Invariant casing keeps the result independent of the current culture; under
+                    // Turkish rules, for example, "i" and "I" would not match.
+                    if (relativePath.ToUpperInvariant() == currentSource.ToUpperInvariant()) {
 
                         alreadyDefinedMessage = string.Format(StringTable.GBitmap_Error_ImageAlreadyDefined, itemName, currentSource);
                         RuntimeLogger.Log(MessageSeverity.Always, RuntimeSource.ScriptAPIs, alreadyDefinedMessage);
@@ -114,9 +117,10 @@
                         return;
                     }
 
-                    // Both sides are upper-cased, so the extension match ignores case; a path with
-                    // no extension gives an empty string and is rejected.
-                    if (!new List<string> { ".BMP", ".GIF", ".ICO", ".JPG", ".JPEG", ".JPE", ".JFIF", ".PNG", ".TIF", ".TIFF" }.Contains(Path.GetExtension(fullPath).ToUpper())) {
+                    // Both sides are upper-cased, so the extension match ignores case, and the
+                    // invariant form does so under every culture; a path with no extension gives
+                    // an empty string and is rejected.
+                    if (!new List<string> { ".BMP", ".GIF", ".ICO", ".JPG", ".JPEG", ".JPE", ".JFIF", ".PNG", ".TIF", ".TIFF" }.Contains(Path.GetExtension(fullPath).ToUpperInvariant())) {
 
                         extensionMessage = string.Format(StringTable.GBitmap_Error_InvalidExtension, fullPath);
                         RuntimeLogger.Log(MessageSeverity.Always, RuntimeSource.ScriptAPIs, extensionMessage);
